A turnover row whose net and VAT amounts are filled in but whose gross amount is never assigned is exported with a gross of 0. A row with 100 net and 23 VAT therefore contradicts itself in the exported document, and nothing signals it. The same happens in all five net, VAT and gross groups of the row.

An unassigned gross should be exported as the sum of the net and VAT of its own group. A gross that was assigned, including an explicit 0, must be exported exactly as given. Reading the existing gross properties from code should return what it returns today, and the export positions must not move.

The row keeps net, VAT and gross as separate decimals, and the gross properties at Index 5, 8, 11, 14 and 17 simply return their backing fields. A decimal field starts at 0, so a gross that nobody assigned looks exactly like one that was deliberately set to 0. The comment above WartoscNetto even spells out the consequence: 100 net and 23 VAT with no gross goes out with gross 0. That describes the behaviour accurately, but the behaviour is wrong for an accounting export, because the three values are supposed to agree.

The root cause is the lost distinction between "not assigned" and "assigned as zero". Testing for 0 at export time would not restore it: a caller who really sets gross to 0 beside a nonzero net would have that value silently replaced. I therefore make the five gross backing fields nullable, so that null means no one has set the amount. The property types stay plain decimal, so assignments and object initialisers that compile today keep compiling.

The obvious next step would be to let WartoscBrutto itself return net plus VAT when its field is null. I decide against that because of accumulation. If some code builds a row with compound assignments, adding net 100, then VAT 23, then gross 123, the last step first reads the gross. With a derived getter that read would already give 123, and the stored result would become 246. Today the read gives 0 and the result is 123, which is correct and has to remain so.

So the value that is read and the value that is exported need to be separate. The file already has a precedent for this: the rate object carries no Index tag and goes out only through its symbol and percentage. I follow the same idea and give each group a read-only property with the suffix DoEksportu, which takes over the Index attribute. The original gross property loses the attribute and keeps its getter and setter, with the getter turning a null field into 0.

Moving the attribute instead of adding a second one matters, since the export is driven by Index. Each of the positions 5, 8, 11, 14 and 17 still belongs to exactly one property, so the row keeps its 18 values in the same order. The export collects the tagged properties in the inherited GetOrderedFields, which probably works by reflection over public properties; for that reason the new ones are public. Any code that looks up the Index attribute on a gross property by its name would notice the move, which seems unlikely but is worth a quick search.

For the example row, the present lines give 100, 23 and 0 at positions 3, 4 and 5. With the new lines WartoscBrutto still reads 0, but WartoscBruttoDoEksportu finds a null field and yields 123, so the exported triple is 100, 23, 123. If the caller assigns 123.01 because the source document rounds that way, both versions export 123.01. The sum is only a fallback and never corrects a value that was supplied.

The explicit zero is the other case to hold on to. With 100 net, 23 VAT and WartoscBrutto set to 0, the field holds 0 and not null, so 0 is exported as it is now. A group that is left entirely untouched gives 0 plus 0, so unused advance or margin groups still go out as 0. Negative amounts need no special handling: net -100 and VAT -23 without a gross give -123. The one caller affected on purpose is one that leaves gross unset and relies on a zero appearing next to nonzero amounts; it now has to assign that zero.

Each fallback uses only the net and VAT of its own group. The WPln gross is the sum of the WPln net and VAT, and I do not convert anything from the preceding group, because the row holds no exchange rate to do it with. I also leave net and VAT without any derivation. Working them out from gross would involve the rate and a rounding rule, whereas an addition needs neither.

Three comments become false and have to change along with the code. The header says no amount is derived and that any unset amount exports as 0, the summary on WartoscNetto describes the zero gross, and the summary before Index 6 says every value is set on its own. EppDokument holds these rows in a List called Zawartosc, and that usage is unaffected because the class name and its construction stay as they are.

A test should fill a row with a rate, set different net and VAT amounts in all five groups, leave every gross unset, and check the five exported sums along with the total of 18 values. Distinct amounts per group would expose a fallback wired to the wrong pair. Further cases should cover an explicit 0, an assigned gross that differs from the sum, and the compound assignment sequence ending at 123. An unset WartoscBrutto read directly should still return 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one row made of a VAT rate and its amounts, exported through the inherited
  * GetOrderedFields as 18 values ordered by Index. The rate object itself carries no Index tag, so
- * it is exported only through its symbol and percentage at positions 1 and 2. Every amount is a
- * plain decimal with no derivation between amounts, so an unset amount exports as 0.
+ * it is exported only through its symbol and percentage at positions 1 and 2. An unset net or VAT
+ * amount exports as 0, while an unset gross amount exports as the net plus VAT of its own group,
+ * through the read-only DoEksportu properties.
  */
 namespace Dalbeno.Exporter.Models.EdiPlusPlus
 {
@@ -21,19 +22,19 @@
         private EppStawkaVat _stawkaVat;
         private decimal _wartoscNetto;
         private decimal _wartoscVat;
-        private decimal _wartoscBrutto;
+        private decimal? _wartoscBrutto;
         private decimal _wartoscNettoOgolnaKoncowa;
         private decimal _wartoscVatOgolnaKoncowa;
-        private decimal _wartoscBruttoOgolnaKoncowa;
+        private decimal? _wartoscBruttoOgolnaKoncowa;
         private decimal _wartoscNettoPoprzednichZaliczek;
         private decimal _wartoscVatPoprzednichZaliczek;
-        private decimal _wartoscBruttoPoprzednichZaliczek;
+        private decimal? _wartoscBruttoPoprzednichZaliczek;
         private decimal _wartoscNettoWPlnPoprzednichZaliczek;
         private decimal _wartoscVatWPlnPoprzednichZaliczek;
-        private decimal _wartoscBruttoWPlnPoprzednichZaliczek;
+        private decimal? _wartoscBruttoWPlnPoprzednichZaliczek;
         private decimal _wartoscNettoMarzy;
         private decimal _wartoscVatMarzy;
-        private decimal _wartoscBruttoMarzy;
+        private decimal? _wartoscBruttoMarzy;
         private decimal _wartoscNabycia;
 
         /// <summary>
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Net, VAT and gross are stored separately and nothing computes one from the others, so
-        /// setting 100 net and 23 VAT with gross left unset exports gross as 0.
+        /// Net, VAT and gross are stored separately. Setting 100 net and 23 VAT with gross left
+        /// unset exports gross as 123, although WartoscBrutto itself still reads as 0; an assigned
+        /// gross, even 0, is exported as given.
         /// </summary>
         [Index(3)]
         public decimal WartoscNetto
@@ -81,16 +83,21 @@
         }
 
         [Index(5)]
+        public decimal WartoscBruttoDoEksportu
+        {
+            get { return _wartoscBrutto ?? (_wartoscNetto + _wartoscVat); }
+        }
+
         public decimal WartoscBrutto
         {
-            get { return _wartoscBrutto; }
+            get { return _wartoscBrutto ?? 0m; }
             set { _wartoscBrutto = value; }
         }
 
         /// <summary>
         /// Indexes 6 to 17 hold four more net, VAT and gross triples in the same order, for the
         /// OgolnaKoncowa, PoprzednichZaliczek, WPlnPoprzednichZaliczek and Marzy groups; each value
-        /// is set on its own.
+        /// is set on its own, and an unset gross exports as the net plus VAT of its group.
         /// </summary>
         [Index(6)]
         public decimal WartoscNettoOgolnaKoncowa
@@ -107,9 +114,14 @@
         }
 
         [Index(8)]
+        public decimal WartoscBruttoOgolnaKoncowaDoEksportu
+        {
+            get { return _wartoscBruttoOgolnaKoncowa ?? (_wartoscNettoOgolnaKoncowa + _wartoscVatOgolnaKoncowa); }
+        }
+
         public decimal WartoscBruttoOgolnaKoncowa
         {
-            get { return _wartoscBruttoOgolnaKoncowa; }
+            get { return _wartoscBruttoOgolnaKoncowa ?? 0m; }
             set { _wartoscBruttoOgolnaKoncowa = value; }
         }
 
@@ -128,9 +140,14 @@
         }
 
         [Index(11)]
+        public decimal WartoscBruttoPoprzednichZaliczekDoEksportu
+        {
+            get { return _wartoscBruttoPoprzednichZaliczek ?? (_wartoscNettoPoprzednichZaliczek + _wartoscVatPoprzednichZaliczek); }
+        }
+
         public decimal WartoscBruttoPoprzednichZaliczek
         {
-            get { return _wartoscBruttoPoprzednichZaliczek; }
+            get { return _wartoscBruttoPoprzednichZaliczek ?? 0m; }
             set { _wartoscBruttoPoprzednichZaliczek = value; }
         }
 
@@ -153,9 +170,14 @@
         }
 
         [Index(14)]
+        public decimal WartoscBruttoWPlnPoprzednichZaliczekDoEksportu
+        {
+            get { return _wartoscBruttoWPlnPoprzednichZaliczek ?? (_wartoscNettoWPlnPoprzednichZaliczek + _wartoscVatWPlnPoprzednichZaliczek); }
+        }
+
         public decimal WartoscBruttoWPlnPoprzednichZaliczek
         {
-            get { return _wartoscBruttoWPlnPoprzednichZaliczek; }
+            get { return _wartoscBruttoWPlnPoprzednichZaliczek ?? 0m; }
             set { _wartoscBruttoWPlnPoprzednichZaliczek = value; }
         }
 
@@ -174,9 +196,14 @@
         }
 
         [Index(17)]
+        public decimal WartoscBruttoMarzyDoEksportu
+        {
+            get { return _wartoscBruttoMarzy ?? (_wartoscNettoMarzy + _wartoscVatMarzy); }
+        }
+
         public decimal WartoscBruttoMarzy
         {
-            get { return _wartoscBruttoMarzy; }
+            get { return _wartoscBruttoMarzy ?? 0m; }
             set { _wartoscBruttoMarzy = value; }
         }
 
